When a fade is started while another fade is still running, the music volume jumps. A fade-out always starts from full volume, and a fade-in always starts from silence, whatever the track is playing at. A mute that interrupts a half-finished unmute, or the reverse, therefore snaps before it fades. Callers need a way to have a fade continue smoothly from the track's current volume. Today's behaviour stays the default.

In FixedUpdate the fade-out computes its volume as 1-amount, so its starting point is fixed at 1 before the ceiling cap. The fade-in computes timeCur / muteDuration*unmuteDest, so its starting point is fixed at 0. StartMute and StartUnMute share timeCur and muteDuration, and the existing comment already says an unmute replaces a fade-out in progress. It does this by restarting the curve from zero, not from the volume the source has reached. Take a ceiling of 1 and an unmute that has got to 0.3 when StartMute(2) is called. On the next physics step the volume jumps to nearly 1 and only then falls. In the other direction, take a track that a mute has brought down to 0.4, then StartUnMute(1, 0.6). It drops to almost nothing on the first step and reaches 0.3 after 0.5 s.

I want an optional fromCurrent flag on both StartMute and StartUnMute, defaulting to false, plus one private field, fadeFrom, holding the volume the fade starts from. SoundManager calls StartMute(0), StartUnMute(0), StartMute(musicFade) and StartUnMute(musicFade). All of those keep their behaviour because the defaults store exactly the old starting points: 1 for the fade-out and 0 for the fade-in. I considered making current-volume fading unconditional. That would quietly change every existing fade, including the documented case where a 0.5 ceiling holds until half way through the fade. So the flag is opt-in.

The formulas must reduce exactly to the old ones in the default case. The fade-out becomes fadeFrom*(1-amount). When fadeFrom is 1 that is bit-for-bit 1-amount. The fade-in becomes fadeFrom + timeCur / muteDuration*(unmuteDest-fadeFrom). When fadeFrom is 0, adding 0 and subtracting 0 are exact, so it evaluates exactly as the old timeCur / muteDuration*unmuteDest. The end states stay the same too. The fade-out still finishes at 0, because amount becomes 1. The fade-in still finishes at unmuteDest. The ceiling cap still applies after the interpolation in both branches.

StartMute can be called on a Music whose Play got no source back, and then ac is null. So fadeFrom reads ac.volume only when fromCurrent is set and ac is not null, and otherwise falls back to 1. StartUnMute already dereferences ac when it sets ac.time, so reading ac.volume there adds no new assumption. The assignment has to come after that early return. If it came before, a call that returns early could overwrite fadeFrom while an unmute is still running, and that unmute would then continue on the wrong curve. Capturing the volume before ac.time is resynced does not matter, because resyncing does not touch volume. If the current volume is above the target, the fromCurrent fade-in simply fades down, which is reasonable. The two comments in FixedUpdate that describe fixed starting points need rewording so they stay true.

With the flag set, the examples become smooth. The interrupted fade-out starts from 0.3, and under StartMute(2, true) it is at 0.15 after 1 s. The fade-in from 0.4 toward 0.6 over 1 s is at 0.5 after 0.5 s. A test should pin down both of these, and it should also check that calls without the flag still give 0.3 at 0.5 s for a 0.6 target.

@@ -18,6 +18,7 @@
 	private float timeCur;
 	private bool isAlert;
 	private float unmuteDest;
+	private float fadeFrom;
 
 	public Music(string pName) : base(pName){
 		if(pName.Contains("music_alert")){
@@ -51,7 +52,7 @@
 		// volume is no longer above zero.
 		ac.volume=0;
 	}
-	public void StartMute (float duration)
+	public void StartMute (float duration, bool fromCurrent = false)
 	{
 		if(muted) {
 			return;
@@ -59,15 +60,20 @@
 		muted=true;
 		timeCur = 0;
 		muteDuration=duration;
+		// By default the fade-out starts from full volume; fromCurrent starts it from the volume
+		// the source has now, so a mute that interrupts an unmute does not jump up first.
+		fadeFrom = (fromCurrent && ac != null) ? ac.volume : 1f;
 		muting = true;
 		unmuting = false;
 		AudioPlayerEx.Muting(this);
 	}
-	public void StartUnMute (float duration,float toVolume=1)
+	public void StartUnMute (float duration,float toVolume=1,bool fromCurrent=false)
 	{
 		if(!muted && ac.volume>0) {
 			return;
 		}
+		// By default the fade-in starts from silence; fromCurrent starts it from the current volume.
+		fadeFrom = fromCurrent ? ac.volume : 0f;
 		float startTime;
 		if(isAlert) {
 			startTime = Musics.music_alert1.ac.time;
@@ -107,9 +113,10 @@
 			} else {
 				amount = timeCur / muteDuration;
 			}
-			// The fade-out always starts from 1 before the ceiling cap: with a ceiling of 0.5 and
-			// a 2 s mute, volume holds at 0.5 until 1 s, then falls to zero.
-			float vol = 1-amount;
+			// Unless started from the current volume, the fade-out starts from 1 before the ceiling
+			// cap: with a ceiling of 0.5 and a 2 s mute, volume holds at 0.5 until 1 s, then falls
+			// to zero.
+			float vol = fadeFrom*(1-amount);
 			if(vol>SoundManager.ins.MaxSoundLevel){
 				vol=SoundManager.ins.MaxSoundLevel;
 			}
@@ -122,9 +129,10 @@
 				amount = unmuteDest;
 				unmuting = false;
 			} else {
-				// Example: with a 1 s duration and a target of 0.6, volume is 0.3 after 0.5 s and
-				// reaches the target at the end, capped by the ceiling.
-				amount = timeCur / muteDuration*unmuteDest;
+				// Example: with a 1 s duration and a target of 0.6, volume is 0.3 after 0.5 s when
+				// starting from silence (0.5 when starting from 0.4) and reaches the target at the
+				// end, capped by the ceiling.
+				amount = fadeFrom + timeCur / muteDuration*(unmuteDest-fadeFrom);
 			}
 			if(amount>SoundManager.ins.MaxSoundLevel){
 				amount=SoundManager.ins.MaxSoundLevel;
